The favourite tile rules in the connections view are hard to change safely. The branding check that decides who gets a tile repeats one call three times inside a long condition, letting go of a tile is written out twice, and the code behind a tile's connect request reads the connection state twice and repeats its disconnect step. Each rule should be stated once, so the places that depend on it cannot drift apart. One request should act on a single reading of the state. Which tiles appear, their order, their wiring and the confirmation prompt must stay as they are.

The favourite tiles in this view go through a small life: a connection info qualifies or not, a controller is built and wired, a request from it toggles the connection, and at some point the controller is let go. Each of those steps has a rule, and today the rules are either buried inside a larger method or written more than once. I want one readable home for each of them, with the view behaving the same for the person using it.

The first rule is who gets a tile. The condition in the populate loop asks for a favourite and then calls IsItemHidden three times with the same first argument, once for the vendor name, once for the vendor name with a suffix and once for the info's own name. The only thing that differs is the candidate name, yet that is the hardest thing to spot in such a long line. Three negations joined by "and" also have to be turned around in the head to read as "any match hides it".

I move that question into a method that answers it positively: is this info hidden by branding. It puts the three names in an array and asks whether any of them is hidden. Any goes in array order and stops at the first match, so the lookups happen in the same sequence and end at the same point as the present chain. The one small difference is that all three strings are put together before the first lookup, which costs a concatenation and decides nothing.

Take a favourite with vendor "VendorA" and name "Demo", where branding hides only "Demo". Under the present condition the first two checks pass, the third finds the match and no tile is made. Under the new one the array is "VendorA", "VendorA" plus the suffix, and "Demo"; the third element matches, the method returns true and the loop skips the info. If nothing is hidden, both forms make three lookups and build the tile. An info that is not a favourite still reaches no branding lookup, because the favourite test stays first in the loop.

The second rule is how a tile is built. The loop constructs the controller, initializes it, populates it and only then attaches three handlers. I keep that exact order in a creation method, including attaching the handlers last, since moving them earlier would let events raised during initialization reach this view. The delegate to base.Populate carries over unchanged, as the method lives in the same class. The loop is then left with the sort order, the filter and the collecting of results.

The third rule is letting a tile go. The clearing loop and the handler for a removed info both detach ConnectionClicked and then dispose the controller. If one copy gains a step and the other does not, tiles behave differently depending on which way they left the screen. A single release method covers both. The handler still has to take the controller out of the list and remove its markup first, so those two steps stay in the handler, ahead of the release.

There is an asymmetry I notice here and leave alone on purpose. Creation attaches three handlers, while release detaches only ConnectionClicked. Detaching the other two looks tidy, but FavoriteStatusUpdated leads to a repopulate that releases the very tile raising it, and whether a tile raises anything further after disposal still has to be checked in its own class. That is a question about behaviour and should be decided separately. With one release method, it will at least be a change in one place.

The fourth rule is what a connect request does. ToggleConnection tests for Disconnecting in a separate guard, then reads connection.State again for the switch, and the Connected and Connecting branches end in the same Task.Run(connection.Disconnect). The state can move between the two reads, because disconnecting is itself started on the thread pool. Suppose the guard reads Connected and the switch then reads Disconnecting. No case matches, the default branch runs, and Connect is started on a connection that is going down, which is what the guard is meant to prevent.

I fold the guard into the switch, so the state is read once and every outcome follows from that value. In the same sequence, the single read gives Connected, and the request leads to the prompt or to a disconnect, never to Connect. When the read gives Disconnecting, the method returns as before. This does not make toggling atomic: the state may still change after the read. It only ensures that one request does not combine two different answers.

Within the switch, Connected with local orders on that connection becomes a guarded case that asks for confirmation, and plain Connected shares its body with Connecting. For a Connected connection with one matching order, both the present and the new code call DisconnectWithConfirmation with the same text and start nothing on the pool. With no matching order, both start Disconnect. For Connecting, the guard is never evaluated, so orders still play no part there. I prefer this to a jump from one case to another or a separate disconnect helper, because the four outcomes can be read straight down.

Callers should need nothing new. The control center constructs this controller, disposes it, refreshes the favourites layout, sets the tooltip and opens connection settings, and none of those signatures change. The new methods are private, and the only type they add to the picture is a string array, so no further using directive is needed.

A test should pin the branding filter with one case per name, each hiding only that name, plus a case that hides none and one for an info that is not a favourite. For toggling, it should cover Disconnecting, Connecting, Connected with and without a matching order, and a state outside those, and it should check that a state changing after the first read never ends in Connect. For release, clearing the tiles and removing a single info should both leave the controller disposed with its click handler detached.

@@ -93,19 +93,9 @@
 			List<FavoriteConnectionViewController> list = new List<FavoriteConnectionViewController>();
 			foreach (ConnectionInfo connectionInfo in orderedEnumerable)
 			{
-				// A favourite is skipped if branding hides its vendor name, its vendor name with
-				// the added suffix, or its own name. Any one match hides it.
-				if (connectionInfo.IsFavourite && !Application.Instance.BrandingInformation.IsItemHidden(n.쓢쒟(), connectionInfo.VendorName) && !Application.Instance.BrandingInformation.IsItemHidden(n.쓢쒟(), connectionInfo.VendorName + n.쓢쒫()) && !Application.Instance.BrandingInformation.IsItemHidden(n.쓢쒟(), connectionInfo.Name))
+				if (connectionInfo.IsFavourite && !IsHiddenByBranding(connectionInfo))
 				{
-					FavoriteConnectionViewController favoriteConnectionViewController = new FavoriteConnectionViewController(base.BindedObject, connectionInfo);
-					((ViewController)favoriteConnectionViewController).Initialize();
-					((ViewController)favoriteConnectionViewController).Populate();
-					favoriteConnectionViewController.ConnectionClicked += new Action<ConnectionInfo>(OnConnectionClicked);
-					favoriteConnectionViewController.ConnectionRequested += new Action<ConnectionInfo>(ToggleConnection);
-					// Changing a tile's favourite flag reruns the whole populate, so a tile that
-					// is no longer a favourite disappears and the rest stay sorted.
-					favoriteConnectionViewController.FavoriteStatusUpdated += new Action(base.Populate);
-					list.Add(favoriteConnectionViewController);
+					list.Add(CreateFavoriteController(connectionInfo));
 				}
 			}
 			// The tiles are collected in a local list and published in one assignment after the
@@ -116,6 +106,40 @@
 		}
 
 		
+		/// <summary>
+		/// True if branding hides the connection's vendor name, its vendor name with the added
+		/// suffix, or its own name. Any one match hides it.
+		/// </summary>
+		private static bool IsHiddenByBranding(ConnectionInfo connectionInfo)
+		{
+			string[] names = new string[]
+			{
+				connectionInfo.VendorName,
+				connectionInfo.VendorName + n.쓢쒫(),
+				connectionInfo.Name
+			};
+			return names.Any(name => Application.Instance.BrandingInformation.IsItemHidden(n.쓢쒟(), name));
+		}
+
+		
+		/// <summary>
+		/// Builds a ready-to-show tile. The handlers are attached last, after the tile has been
+		/// initialized and populated.
+		/// </summary>
+		private FavoriteConnectionViewController CreateFavoriteController(ConnectionInfo connectionInfo)
+		{
+			FavoriteConnectionViewController favoriteConnectionViewController = new FavoriteConnectionViewController(base.BindedObject, connectionInfo);
+			((ViewController)favoriteConnectionViewController).Initialize();
+			((ViewController)favoriteConnectionViewController).Populate();
+			favoriteConnectionViewController.ConnectionClicked += new Action<ConnectionInfo>(OnConnectionClicked);
+			favoriteConnectionViewController.ConnectionRequested += new Action<ConnectionInfo>(ToggleConnection);
+			// Changing a tile's favourite flag reruns the whole populate, so a tile that is no
+			// longer a favourite disappears and the rest stay sorted.
+			favoriteConnectionViewController.FavoriteStatusUpdated += new Action(base.Populate);
+			return favoriteConnectionViewController;
+		}
+
+		
 		protected override void UpdateVisibility()
 		{
 			base.BindedObject.UpdateHtml(n.쓢쓄(), base.Visible ? HtmlAction.Show : HtmlAction.Hide, n.쓧());
@@ -134,26 +158,21 @@
 			{
 				connection = Core.Instance.Connections.CreateConnection(connectionInfo);
 			}
-			if (connection.State == ConnectionState.Disconnecting)
-			{
-				return;
-			}
+			// The state is read once, so one request never acts on two different states.
 			switch (connection.State)
 			{
-			case ConnectionState.Connected:
+			case ConnectionState.Disconnecting:
+				return;
+			case ConnectionState.Connected when Core.Instance.LocalOrders.Any(order => order.ConnectionId == connection.Id):
 				// If any local order belongs to this connection, the disconnect goes through a
 				// confirmation prompt instead of happening at once.
-				if (Core.Instance.LocalOrders.Any(order => order.ConnectionId == connection.Id))
-				{
-					connection.DisconnectWithConfirmation(n.쓢쓳() + connection.Name + n.쓢쒑());
-					return;
-				}
+				connection.DisconnectWithConfirmation(n.쓢쓳() + connection.Name + n.쓢쒑());
+				return;
+			case ConnectionState.Connected:
+			case ConnectionState.Connecting:
+				// A connection attempt that is still in progress is also stopped by disconnecting.
 				// The disconnect runs on the thread pool so the UI thread is not blocked; its
 				// completion is not awaited.
-				Task.Run(connection.Disconnect);
-				return;
-			case ConnectionState.Connecting:
-				// A connection attempt that is still in progress is stopped by disconnecting.
 				Task.Run(connection.Disconnect);
 				return;
 			default:
@@ -188,11 +207,21 @@
 		{
 			foreach (FavoriteConnectionViewController favoriteConnectionViewController in FavoriteConnectionControllers)
 			{
-				favoriteConnectionViewController.ConnectionClicked -= new Action<ConnectionInfo>(OnConnectionClicked);
-				favoriteConnectionViewController.Dispose();
+				ReleaseFavoriteController(favoriteConnectionViewController);
 			}
 			FavoriteConnectionControllers.Clear();
 			base.BindedObject.UpdateHtml(n.쓢쓌(), HtmlAction.SetHtml, n.쒽());
+		}
+
+		
+		/// <summary>
+		/// Detaches the click handler and disposes the tile. Taking the tile out of the list and
+		/// off the screen is left to the caller.
+		/// </summary>
+		private void ReleaseFavoriteController(FavoriteConnectionViewController favoriteConnectionViewController)
+		{
+			favoriteConnectionViewController.ConnectionClicked -= new Action<ConnectionInfo>(OnConnectionClicked);
+			favoriteConnectionViewController.Dispose();
 		}
 
 		
@@ -264,8 +293,7 @@
 			FavoriteConnectionControllers.Remove(favoriteConnectionViewController);
 			// The tile's markup is removed before the controller is disposed.
 			favoriteConnectionViewController.Remove();
-			favoriteConnectionViewController.ConnectionClicked -= new Action<ConnectionInfo>(OnConnectionClicked);
-			favoriteConnectionViewController.Dispose();
+			ReleaseFavoriteController(favoriteConnectionViewController);
 		}
 
 
